When a customer has more than one sale in the chosen period, the "acerta a ordem" command saves that customer at their last sale, leaves gaps in the numbering, and lists them twice in the reply. Each customer should appear once, at their first sale, with consecutive positions matching the reply. The sales count should still count sales.

The loop writes one `update clientes set ordem = ...` per sale row, using the row index as the position, and adds the nickname to `apelidos` on every pass. `clientes` holds a single `ordem` per customer, so when a customer comes up again the later update overwrites the earlier one. The reply is built from `apelidos`, which has one entry per sale, so its numbering describes something the table does not hold. With sales A, B, A the present lines leave A=3 and B=2, nobody at 1, while the manager reads "1. A", "2. B", "3. A".

A customer needs one position, and I take it from the first sale: the rows already arrive in sale order, so the first appearance is where that customer enters the sequence. Keeping the last position and only trimming the reply would be a smaller change in what gets stored, but it lets an extra sale late in the list push a customer behind everyone else, and the gaps would remain. Grouping in the query is another option, but then the number of sales would have to be obtained separately. A set of customer codes inside the loop is simpler, and taking the position from `apelidos.Count` right after the name is added ties the stored number to the number shown.

Once `apelidos` holds customers rather than sales, it can no longer feed the "venda(s)" figure in the reply and in `Registrar`, so both take it from `vendas.Rows.Count`. The "… e mais" remainder stays on `apelidos`, because it counts names left out of that list. I compare by code and not by nickname, since two customers could share a nickname and must both keep their place.

With the new lines, A, B, A gives A=1 and B=2, the reply lists two names, and the count still says 3 sales. For A, B, A, C, customer C goes from 4 to 3. When no customer repeats, the updates and texts come out as they do now. A test should pin the generated positions and the reply for a repeated customer, plus a list long enough to be cut, where the remainder must count customers.

@@ -331,17 +331,20 @@
             return true;
         }
 
-        // Every customer's ordem is reset to 0, then each sale row sets 1..n in the query's order,
-        // all sent as one transaction. A customer with several sales ends at its last position
-        // because later updates overwrite earlier ones. For example, sales A, B, A leave A=3 and
-        // B=2, yet the reply lists three names.
+        // Every customer's ordem is reset to 0, then each customer gets 1..n in the query's order,
+        // all sent as one transaction. A customer with several sales counts once, at the first of
+        // them, so the saved positions have no gaps and match the names in the reply. For example,
+        // sales A, B, A leave A=1 and B=2.
         var sql = new StringBuilder("update clientes set ordem = 0;");
         var apelidos = new List<string>();
+        var posicionados = new HashSet<int>();
         for (int i = 0; i < vendas.Rows.Count; i++)
         {
             int cli = Convert.ToInt32(vendas.Rows[i]["cli"]);
-            sql.Append($"update clientes set ordem = {i + 1} where codigo = {cli};");
+            if (!posicionados.Add(cli))
+                continue;
             apelidos.Add((Convert.ToString(vendas.Rows[i]["ape"]) ?? "").Trim());
+            sql.Append($"update clientes set ordem = {apelidos.Count} where codigo = {cli};");
         }
 
         if (!MySql.WriteMySqlTransaction(new List<string> { sql.ToString() }, 0))
@@ -352,10 +355,10 @@
 
         // The reply lists at most MaxLinhasNoTexto names and then says how many were left out.
         EnviarPara(chat, "Responsável",
-            $"✅ Ordem dos clientes no app acertada com as vendas de {periodo} ({apelidos.Count} venda(s)):\n"
+            $"✅ Ordem dos clientes no app acertada com as vendas de {periodo} ({vendas.Rows.Count} venda(s)):\n"
             + string.Join("\n", apelidos.Take(MaxLinhasNoTexto).Select((n, i) => $"{i + 1}. {n}"))
             + (apelidos.Count > MaxLinhasNoTexto ? $"\n… e mais {apelidos.Count - MaxLinhasNoTexto}" : ""));
-        Registrar($"Responsável mandou acertar a ordem dos clientes no app (vendas de {periodo}, {apelidos.Count} venda(s)).");
+        Registrar($"Responsável mandou acertar a ordem dos clientes no app (vendas de {periodo}, {vendas.Rows.Count} venda(s)).");
         return true;
     }
 
